The sensitive-data confirmation tells people that their consent covers this exact prompt, and that after a year only the fingerprint of the text remains. Yet the rows they read before confirming never show that fingerprint, so nobody can note it or compare it later with the audit. Show the complete fingerprint as one more row, after the existing ones, in a form a person can read and compare by eye. When a task came without one, the row should say so plainly. The existing rows, the rule for when confirming is allowed, and the recorded value must not change.

The confirmation makes two promises that rest on one value. `Footnote` says the confirmation is valid only for this task and "this exact prompt", and `Retention` says that after 365 days the text is deleted and "only its fingerprint remains". The model already holds that value in `PromptSha256`, and `CanConfirm` depends on it. But `Rows` describes itself as yielding five rows, and the last of them is the retention text. The person is told about a fingerprint and never gets to see it.

That matters because the fingerprint is the only thing that can link a confirmation given today to an audit entry read much later. If the person cannot write it down at the moment of confirming, the wording about the exact prompt has to be taken on trust. The gap is one of display only: the data is there, and what is missing is a row and a readable form for it.

The place to fix it is `Rows`. The dialog loops over whatever `Rows` yields and takes its confirm state from `CanConfirm`, so a sixth pair should appear there without any change on its side. Putting the text into the footnote instead would mean turning a constant into something computed per task, and would bury a long value inside a sentence. A separate row with its own label fits the label and value shape that is already in use.

I put the new row last. The retention row ends by naming the fingerprint, so showing the value directly after it reads naturally. It also leaves every existing pair at the position it has now, which is the gentler choice for anything that picks rows by index. The summary comment on `Rows` speaks of five rows, so it has to say six, and it is a good spot to record why the order is what it is.

The raw value is awkward to show as it stands. A SHA-256 in hexadecimal is 64 characters with no break, which is hard to compare by eye and gives a text control no natural point at which to wrap. So `FingerprintText` splits it into groups of eight separated by spaces. Eight divides 64 evenly, which gives eight full groups. I considered showing only the first few characters, as many tools do, but a shortened value would undercut the claim that the confirmation concerns one exact text, so the whole value stays.

As an example, take the well-known digest of the text "abc", ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Today a model holding that value has `CanConfirm` true, and `Rows` finishes with the "Audit kept" text, so the digest appears nowhere among the pairs. With the new lines a further pair follows, labelled "Prompt fingerprint (SHA-256)", whose value is ba7816bf 8f01cfea 414140de 5dae2223 b00361a3 96177a9c b410ff61 f20015ad.

The second example is a model whose `PromptSha256` is null or empty. `CanConfirm` is false for it today, and it stays false, since I leave that expression alone. The new row then reads "Not given for this task". I prefer that to leaving the row out: the number of rows stays constant, and the person sees which item is absent. The longer explanation already exists in `NoFingerprint`, so the row does not need to repeat it. The emptiness test in `FingerprintText` is the same `string.IsNullOrEmpty` check that `CanConfirm` uses, so the row and the button cannot disagree about whether a fingerprint exists.

There is also the question of a value that is not plain hexadecimal, for example one that carries an algorithm prefix or is written in another encoding. Cutting such a string every eight characters would put spaces in misleading places, so it is returned exactly as it came. I do not reject it or change whether it can be confirmed, because that would be a new rule about starting tasks and not a matter of display. Letter case is kept for the same reason: the row should show what was given, not a tidied variant. A hexadecimal value whose length is not a multiple of eight simply ends in a shorter group, so abcdef0123 becomes abcdef01 23.

I make `Fingerprint` a computed property over `PromptSha256` and not one more field to be filled in when the model is built. `Rows` reads its values at enumeration time, and a stored display string could fall out of step if `PromptSha256` were set afterwards. Computing it means the row always describes the very value that `CanConfirm` is judging. It also keeps the grouped form clearly apart from the stored one: `PromptSha256` itself is never rewritten, so whatever records the confirmation still gets the ungrouped string.

On the technical side, the grouping needs nothing beyond a `List<string>`, `Substring`, `System.Math.Min`, `string.Join` and the LINQ `All` call. I write `System.Math` in full, in keeping with the fully qualified generic names in the signature of `Rows`, which avoids a new import for a single call. The hexadecimal check is a small private helper with explicit ranges, because `char.IsLetterOrDigit` would accept far too much. The comment at the top of the file lists what the model offers, so it gains a sentence on the fingerprint.

A test should pin down the grouped text for a full 64-digit value, and check that removing the spaces gives back the input exactly. It should cover null and empty input, a short trailing group, upper-case digits staying upper case, and a prefixed value coming back untouched. On the model itself it should check that `Rows` yields six pairs with the fingerprint last and the retention text just before it, and that `PromptSha256` reads the same after the rows have been enumerated.

One thing remains to be checked outside this class: whether some existing test or caller counts the rows and expects five. That assumption, and any that the retention text is the last row, is what the extra pair would break. The dialog may also grow slightly taller, which is probably harmless since the retention text is already much longer than the new value.

@@ -4,7 +4,9 @@
  * returns null when nothing needs confirming, and otherwise fills a model from the waiting task
  * and its lease. Rows gives the label and value pairs in display order, and CanConfirm tells
  * whether the confirm action may be enabled. CategoryLabel and Categories turn category codes into
- * readable text, which CardBadge shares with the task board.
+ * readable text, which CardBadge shares with the task board. Fingerprint and FingerprintText give
+ * the fingerprint of the prompt in a form that a person can read and compare; the value that is
+ * confirmed stays the ungrouped one in PromptSha256.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,17 @@
         /// task.
         /// </summary>
         public const string Retention = "0-90 days after the task ends: ordinary access by the people above, every reading recorded. 91-365 days: protected audit archive, still encrypted: the text only with a reason and a specific authorisation. After 365 days the text is deleted and only its fingerprint remains.";
+        public const string FingerprintLabel = "Prompt fingerprint (SHA-256)";
+        /// <summary>
+        /// What the fingerprint row says when the task came without one. It only names the gap:
+        /// NoFingerprint explains what follows from it.
+        /// </summary>
+        public const string FingerprintMissing = "Not given for this task";
+        /// <summary>
+        /// How many digits stand together in the fingerprint row. Eight splits the 64 digits of a
+        /// SHA-256 into eight full groups.
+        /// </summary>
+        private const int FingerprintGroup = 8;
         public const string Footnote = "Your confirmation is recorded with your identity and this order, and is valid only for this task and this exact prompt. It is not an exception to the access controls: without the authorisations the task does not run.";
         public const string NoAnswer = "SENSITIVE_CONFIRMATION_REQUIRED: this task contains sensitive personal data and needs your explicit confirmation before it starts. Nothing was sent: it keeps waiting.";
         public const string NoFingerprint = "GalsaTra did not give the fingerprint of the prompt of this task: it cannot be confirmed, so it does not start.";
@@ -63,6 +76,12 @@
         // button stays disabled rather than recording a confirmation of a prompt nobody has shown them.
         public bool CanConfirm => !string.IsNullOrEmpty(PromptSha256);
 
+        /// <summary>
+        /// The fingerprint as the person reads it. Computed from PromptSha256 at each reading, so the
+        /// row always describes the same value that CanConfirm looks at.
+        /// </summary>
+        public string Fingerprint => FingerprintText(PromptSha256);
+
         // The label shown for each closed category code: the two GDPR article names, the code itself for one the app
         // does not know, and a generic line for an empty one.
         public static string CategoryLabel(string c) => c == "health" ? "Health data (GDPR art. 9)" : c == "judicial" ? "Judicial data: criminal convictions and offences (GDPR art. 10)" : string.IsNullOrEmpty(c) ? "Special category" : c;
@@ -76,6 +95,32 @@
             var ls = (cats ?? new string[0]).Where(c => !string.IsNullOrEmpty(c)).Select(CategoryLabel).ToList();
             return ls.Count > 0 ? string.Join("; ", ls) : "a special category of personal data";
         }
+
+        /// <summary>
+        /// The readable form of a prompt fingerprint: the complete value in groups of eight digits, so
+        /// that it can be compared by eye and has places to wrap. For display only, never for the
+        /// recorded confirmation.
+        /// </summary>
+        public static string FingerprintText(string sha)
+        {
+            // The same emptiness test as CanConfirm, so the row and the button never disagree.
+            if (string.IsNullOrEmpty(sha)) return FingerprintMissing;
+            // Anything but plain hexadecimal, such as a value with a prefix, is shown as it came:
+            // spaces at fixed positions would only mislead there.
+            if (!sha.All(IsHexDigit)) return sha;
+            // The letter case is kept, and a length that is not a multiple of eight ends in a
+            // shorter group, so "abcdef0123" gives "abcdef01 23".
+            var groups = new List<string>();
+            for (var i = 0; i < sha.Length; i += FingerprintGroup)
+            {
+                groups.Add(sha.Substring(i, System.Math.Min(FingerprintGroup, sha.Length - i)));
+            }
+            return string.Join(" ", groups);
+        }
+
+        // Only the ASCII digits and letters of hexadecimal notation, in either case.
+        private static bool IsHexDigit(char c) =>
+            (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 
         /// <summary>The gate for one awaiting Start, or null when nothing has to be confirmed.</summary>
         public static SensitiveStartModel For(AwaitingStartInfo w, string computerName)
@@ -108,8 +153,10 @@
         }
 
         /// <summary>
-        /// Yields the five rows in a fixed order and reads each field only when enumerated, so it
-        /// reflects the fields at that moment.
+        /// Yields the six rows in a fixed order and reads each field only when enumerated, so it
+        /// reflects the fields at that moment. The fingerprint comes last, right after the retention
+        /// text that says it is what remains in the end. Its row is there even when the task has no
+        /// fingerprint, and then says that it was not given.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Rows()
         {
@@ -118,6 +165,7 @@
             yield return new System.Collections.Generic.KeyValuePair<string, string>(ProviderLabel, Provider);
             yield return new System.Collections.Generic.KeyValuePair<string, string>(ComputerLabel, Computer);
             yield return new System.Collections.Generic.KeyValuePair<string, string>(RetentionLabel, Retention);
+            yield return new System.Collections.Generic.KeyValuePair<string, string>(FingerprintLabel, Fingerprint);
         }
     }
 }
